Increment and Decrement always move by Amount, so a list cannot have both single-step and page buttons on one behavior. Let a button send a positive whole number as its command parameter to set that scroll's distance; any other parameter, or none, keeps using Amount.

Increment and Decrement take no argument and call Scroll(Amount) and Scroll(-Amount), so whatever parameter a button sends with its command never reaches them. With Amount at 1, a button whose parameter is "5" still gives Scroll(1), and its counterpart gives Scroll(-1). The only way to move a different distance is to change Amount, which is shared by every button bound to the behavior.

I want the distance to travel with the individual command. A second property for a page size would add only one more fixed step and would need two more commands to go with it. Giving the two methods an object parameter covers any number of step sizes. Their names have to stay: the design-time metadata refers to "Increment" by string, and the commands are probably built from the method names, in which case ActionCommand should accept the one-argument form. That still has to be checked by compiling.

A parameter written in markup arrives as a string, while a bound one may be an int, so I take its text and parse that. With Amount at 1, both "5" and 5 then give Scroll(5) from Increment and Scroll(-5) from Decrement. A missing parameter, "abc", "2.5", 0 or "-5" falls back to Amount, giving Scroll(1) and Scroll(-1) as today. I reject negatives so that Increment cannot be turned into a backward scroll by its parameter, and zero because a scroll of no distance is no useful request. Amount itself is passed on unchecked, exactly as now.

One thing callers can notice is that a binding which already sends a positive whole number, ignored until now, starts to take effect. The summary on Amount also has to say that it is the fallback, since it currently claims to govern every Increment and Decrement. Tests should pin down the string and int forms in both directions, and the fallback for null, text, zero and negative values with Amount set to something other than 1.

@@ -20,7 +20,8 @@
     public class PathListBoxScrollBehavior:Behavior<ListBox>
     {
         /// <summary>
-        /// Number of items moved by each Increment or Decrement; defaults to 1.
+        /// Number of items moved by each Increment or Decrement whose command parameter is not a
+        /// positive whole number; defaults to 1.
         /// </summary>
         public int Amount
         {
@@ -129,14 +130,26 @@
             HideEnteringItem = originalHide;
         }
 
-        private void Increment()
-        {
-            Scroll(Amount);
+        private void Increment(object parameter)
+        {
+            Scroll(GetScrollAmount(parameter));
         }
         
-        private void Decrement()
-        {
-            Scroll(-Amount);
+        private void Decrement(object parameter)
+        {
+            Scroll(-GetScrollAmount(parameter));
+        }
+
+        /// <summary>
+        /// Number of items to move for one command: the command parameter when it is a positive
+        /// whole number, given as a number or as text, and Amount otherwise.
+        /// </summary>
+        private int GetScrollAmount(object parameter)
+        {
+            int amount;
+            if (parameter != null && int.TryParse(parameter.ToString(), out amount) && amount > 0)
+                return amount;
+            return Amount;
         }
 
         /// <summary>
